While a detail is held, a change to its foreign rate or foreign value updates Price, but a change to Price updates nothing. The three figures then disagree, and the next touch of the rate or value silently replaces the Price that was entered.

Make it work from the Price side too. When Price changes and there is a usable rate, the foreign value should follow, rounded to four decimal places, and Price should stay exactly as entered. If the rate is missing or zero, or Price is empty, leave the foreign value alone. Rate and value changes should still produce the Price they do today.

The handler reacts to two property names, Price_ForeignCurrencyRate and Price_ForeignCurrencyValue, and ends by writing their product into Price. A notification for Price itself matches neither name and falls through. The header comment says Price is kept equal to rate times value while the detail is held, but that only holds until somebody sets Price.

Take a rate of 23000 and a value of 2.5, which give a Price of 57500. If Price is then set to 60000, the value stays at 2.5 today, so the detail claims that 2.5 units at 23000 cost 60000. If the rate is later corrected to 23100, the product is taken from the old value and Price becomes 57750. The 60000 is gone without a trace. What I want is for the value to follow at the moment Price changes: 60000 / 23000 is 2.608695..., stored as 2.6087, with Price still 60000. The same rate correction then gives 60260.97, which is a sensible continuation of what was entered.

I derive the value and not the rate. The rate is normally a given figure that comes from outside the transaction, while the amount is what varies from one detail to the next. Undoing the Price change to protect the product would also restore agreement, but it would discard the user's input, which is the very thing that goes wrong now.

The hard part is that the two directions feed each other. Writing Price raises a notification for Price, and writing the value raises one for the value. Left alone, the 60000 example would store 2.6087, the existing branch would multiply back, and Price would turn into 60000.1. So I need a flag that is set around each derived write and makes the handler return early. This relies on the setters raising PropertyChanged synchronously, which is probably the case but lives in IODetail. I reset the flag in a finally block, because a setter or one of its listeners that throws would otherwise leave the calculation switched off for as long as the object lives.

I put the flag around the final Price write only, not around the whole existing branch. A missing value is written back as 0 before that point, and this raises its own notification, which computes Price once in the nested call and once more in the outer one. Both give 0, as they do now, so there is no reason to disturb that sequence.

Rounding needs a decision. Most divisions by an exchange rate do not come out even, and a value with more than twenty decimals is useless on screen and probably too long for wherever it is saved. Four places keep 60000 at 23000 within a tenth of a unit, and an even case such as 46000 at 23000 still gives exactly 2. The price of rounding is that the product may differ slightly from Price, so the header comment has to say that equality is only up to rounding in this direction. I also skip the write when the present value already multiplies to the Price. Otherwise a repeated notification for an unchanged Price could shorten a value that was entered with more than four decimals.

For the missing cases I prefer doing nothing. Without a rate there is nothing to divide by, and a detail priced only in local currency should not gain foreign figures. The zero test has to come after the cast from float to decimal, since a tiny non-zero float becomes 0 as a decimal and would pass a test on the float, then fail in the division. An empty Price is usually a step on the way to a new one, so it leaves the value alone as well. I read Price into a decimal? so that an empty one can be recognised, and let the property name helper infer the type of Price from the lambda.

The dialog that uses this class only creates it, assigns Current_IODetail and disposes it, so it needs no change. What still has to be checked is whether other code sets Price on a held detail for its own reasons, because the foreign value will now follow that too.

A test should start from 23000 and 2.5, set Price to 60000, and expect 2.6087 with Price still 60000. It should then set the rate to 23100 and expect 60260.97, which also proves that the flag is cleared. Further cases are a null rate, a zero rate and a value with five decimals whose product already equals Price, all leaving the value untouched. Setting the value to 3 at 23000 must still give 69000.

@@ -1,6 +1,8 @@
 /*
- * Keeps an IODetail's Price equal to its foreign rate times its foreign value while that detail is
- * held, recomputing on each change to either property. The Current_IODetail setter moves the
+ * Keeps an IODetail's Price, foreign rate and foreign value in step while that detail is held. A
+ * change to the rate or the value sets Price to their product. A change to Price sets the value to
+ * Price divided by the rate, rounded, so there the product matches Price only up to that rounding;
+ * without a usable rate the value is left alone. The Current_IODetail setter moves the
  * PropertyChanged hook from the old detail to the new one, and Dispose removes it, so a released
  * detail is no longer recomputed.
  */
@@ -15,6 +17,12 @@
 {
     public class GetVND4IODetailData : VMData
     {
+        // Decimal places kept in a foreign value that is derived from Price.
+        private const int ForeignCurrencyValueDecimals = 4;
+
+        // True while this class writes a derived amount to the detail.
+        private bool _IsRecalculating;
+
         private IODetail _Current_IODetail;
 
         public IODetail Current_IODetail
@@ -41,6 +49,11 @@
 
         private void _Current_IODetail_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A derived amount must not be converted back, or rounding would alter the amount
+            // that was entered.
+            if (_IsRecalculating)
+                return;
+
             if (e.PropertyName == ExpressionHelper.ExpressionHelper.GetPropertyName<IODetail, float?>(o => o.Price_ForeignCurrencyRate) ||
                  e.PropertyName == ExpressionHelper.ExpressionHelper.GetPropertyName<IODetail, decimal?>(o => o.Price_ForeignCurrencyValue))
             {
@@ -56,8 +69,51 @@
                         vm.Price_ForeignCurrencyValue = 0;
 
                     // For example, rate 23000 and value 2.5 give a Price of 57500.
-                    vm.Price = (Decimal)vm.Price_ForeignCurrencyRate.Value * vm.Price_ForeignCurrencyValue.Value;
+                    _IsRecalculating = true;
+                    try
+                    {
+                        vm.Price = (Decimal)vm.Price_ForeignCurrencyRate.Value * vm.Price_ForeignCurrencyValue.Value;
+                    }
+                    finally
+                    {
+                        _IsRecalculating = false;
+                    }
                 }
+            }
+            else if (e.PropertyName == ExpressionHelper.ExpressionHelper.GetPropertyName((IODetail o) => o.Price))
+            {
+                IODetail vm = sender as IODetail;
+                if (vm != null)
+                {
+                    UpdateForeignCurrencyValue(vm);
+                }
+            }
+        }
+
+
+        // For example, rate 23000 and a Price of 60000 give a value of 2.6087.
+        private void UpdateForeignCurrencyValue(IODetail vm)
+        {
+            decimal? price = vm.Price;
+
+            // Converted before the test below, because a very small float becomes 0 as a decimal.
+            decimal rate = (Decimal)vm.Price_ForeignCurrencyRate.GetValueOrDefault();
+
+            if (!price.HasValue || rate == 0)
+                return;
+
+            // A value that already gives this Price keeps all its decimals.
+            if (rate * vm.Price_ForeignCurrencyValue == price)
+                return;
+
+            _IsRecalculating = true;
+            try
+            {
+                vm.Price_ForeignCurrencyValue = Decimal.Round(price.Value / rate, ForeignCurrencyValueDecimals);
+            }
+            finally
+            {
+                _IsRecalculating = false;
             }
         }
 
